Picking a texture tile can put a different texture on the selected slot, because a name that cannot be found in its dictionary is silently swapped for another texture from the same file. Tell the user when that happens, naming both textures, so nobody keeps working on the wrong one.

When a tile carries a `TextureName`, the code looks it up with `ModelTextureLoader.FindIn` and, if that gives nothing, takes the first texture in the dictionary that has pixel data. Only a dictionary with no such texture raises an error. The fallback makes sense for a tile without a name, which simply stands for its file, but for a named tile it means the slot receives something the user did not pick, and nothing in these lines says so.

I want to keep the fallback, since showing something from the dictionary can still be useful, and add a warning to it. Throwing instead would take away a result users get today. To tell the two cases apart I need the lookup result on its own, so I hold it in `named` and build a message only when `name` is set and `named` is null. I word it as "no usable texture named", because `FindIn` may also pass over a texture that exists without data; that still has to be checked.

The message belongs on both ways out. A substitute can happen to be the slot's own texture, in which case the override is cleared, and that outcome is just as puzzling without an explanation. I show it after `SetOverride`, so it is not announced before the slot changes. If `SetOverride` puts up a message of its own, mine probably replaces it, which is worth a look.

Take a tile named `suit_b` pointing at `suit.ytd`, where only `suit_a` has data and the lookup returns null. Today `suit_a` is applied with no word about it. With the change `suit_a` is still applied, and a warning says that `suit.ytd` has no usable texture named “suit_b”, so “suit_a” is used instead. A tile with a null name on the same file gets `suit_a` and no warning, as does a tile named `suit_a`. A test can go through `ApplyTileForTestAsync` and pin down those three cases, plus the one where the substitute is the slot's original.

@@ -51,9 +51,16 @@
             string? name = tile.TextureName;
             // Falls back in order: the tile's named texture, then the first texture with pixel
             // data, then an exception that the catch below reports as a load error.
-            var texture = (name is not null ? ModelTextureLoader.FindIn(dictionary, name) : null)
+            var named = name is not null ? ModelTextureLoader.FindIn(dictionary, name) : null;
+            var texture = named
                 ?? dictionary.Textures.FirstOrDefault(t => t?.HasData ?? false)
                 ?? throw new InvalidOperationException("The dictionary contains no texture with pixel data.");
+
+            // Set only when the tile asked for a texture by name and got another one. A tile without
+            // a name stands for the whole file, so the first texture is what it means.
+            string? standInNotice = name is null || named is not null
+                ? null
+                : $"{StudioPaths.GetFileName(tile.DictionaryPath)} has no usable texture named “{name}”, so “{texture.Name}” is used instead.";
 
             var variation = tile.Variation;
             // A tile without its own variation can still stand for a ped variation. If its
@@ -83,6 +90,11 @@
             if (isOriginal)
             {
                 SetOverride(slot, null);
+                if (standInNotice is not null)
+                {
+                    InfoBar.Show(ViewerMessageSeverity.Warning, standInNotice, true);
+                }
+
                 return;
             }
 
@@ -97,6 +109,10 @@
             }
 
             SetOverride(slot, replacement);
+            if (standInNotice is not null)
+            {
+                InfoBar.Show(ViewerMessageSeverity.Warning, standInNotice, true);
+            }
         }
         catch (OperationCanceledException)
         {
